A tenant payment profile that is already stored has no safe way to take in changed values. The data class can only be built fresh from an incoming profile, which gives a new object without the stored row's key and creation audit unless the source happens to carry them.

We want to refresh an existing profile in place from either kind of source that the class accepts today. Custom properties should follow the source. The key, the tenant and the creation audit must survive, and the last-updated audit should record when it happened and who did it. Building new profiles must work as before.

The class can take values from another profile in exactly one way today: through its constructors. One accepts an ITenantPaymentProfile, maps it onto the new object and serialises the result of GetInputProperties into CustomPropertiesString. The other accepts an ITenantPaymentProfileData and only maps. Both suit creation, because the result is a new object. Neither helps once a row exists and somebody holds its entity.

That matters because updates do happen. The program has a gateway service that builds a TenantPaymentProfileData as the carrier of an update, and the billing context adds new ones through the same constructor. For the add this is right. For an update, the object so built is not the stored row: its Id, Created and CreatedBy are whatever the source supplied, or the type's defaults. Whoever saves it has to move values across by hand and remember which ones must not move. How the update service does that today still has to be checked, but the knowledge belongs with the entity.

Calling the mapper directly on the stored entity would be the shortest route, and it is the wrong one. The mapper is told nothing about which members describe the payment setup and which describe the row. If the source exposes an Id, a tenant or a creation date, I have to assume those get written over the stored ones. It would also leave CustomPropertiesString out of step for an ITenantPaymentProfile, since the constructor fills that in a separate step after mapping. So I want an operation on the entity that does the same copying as construction, and then puts back what an update has no business changing.

Four values count as the origin of a profile: Id, TenantBasicProfileId, Created and CreatedBy. The first is the key. The tenant id is part of the unique index, and a profile that silently changes tenant is a different profile, not a newer one. The two creation fields are a record of a past event. Everything else the mapper handles, such as the connection, the currency or the default flag, is what an update is for, so it follows the source. PaymentMethodId follows as well, and the existing composite index still refuses a second profile with the same method for the same tenant.

The way to protect the four is to remember them before the copy and write them back after it. Listing the fields to copy instead would mean spelling out every payment property by hand, and each property added later would be missed until somebody noticed. The class already trusts DataMapper for the broad copy, so I keep that and name only the exceptions, which is the shorter and more stable list. The restore happens before the method returns, so a context tracking the entity sees the old key the next time it looks for changes.

I offer the operation for both source types, because the constructors treat them differently and an update should respect the same difference. For an ITenantPaymentProfile the custom properties are worked out again from the source. For an ITenantPaymentProfileData there is only the mapping. To stop creation and update from drifting apart, the three statements in the first constructor move into one private method that both use. They run in the same order on the same arguments, so a newly built profile comes out as it does now. The second constructor needs no change.

Take a stored profile with Id 7, tenant 5, currency "USD", created on 10 January 2020 by "import". An incoming ITenantPaymentProfile says "EUR" and has no key or creation data. Under the present lines, all I can do is construct from it: the new object has Id 0, and its Created and CreatedBy are null. With the new operation, called with "admin", the same entity keeps Id 7, tenant 5, its date and "import". Its currency becomes "EUR", assuming the mapper carries that property as it does for construction, and LastUpdatedBy becomes "admin".

The second case is a stored-form source that carries a full identity of its own, say Id 9 and tenant 6 with its own LastUpdated. Mapped straight onto the entity, those values could land on row 7. Here they are overwritten again: Id returns to 7 and the tenant to 5, while LastUpdated is the current UTC time rather than the date in the source. The stamp has to come after the copy for exactly that reason.

There are limits I accept. The update is a full replacement, so a value the source leaves empty may empty the stored one; guessing which blanks are deliberate is not this class's job. A null updatedBy is assigned as it is, and the Required attribute on LastUpdatedBy already rejects it at validation. If the mapper throws midway, the entity is half written and should be discarded, because the restore does not run.

Tests should pin the two cases above, one per source type, with sources whose Id, tenant and creation fields differ from the stored ones. They should also check that CustomPropertiesString after an update equals what construction from the same ITenantPaymentProfile yields, and that LastUpdated falls between the times taken just before and after the call. No column, index or attribute changes, so the table stays as it is. The comments on the tenant id and on the audit dates should say what an update does to them, since that rule is otherwise easy to miss.

@@ -2,7 +2,8 @@
  * Maps a tenant's payment profile to the TenantPaymentProfiles table. It links a tenant basic
  * profile to one payment gateway connection and one payment method, and holds a currency code, the
  * gateway's own user profile identifier, the implementation type and assembly path, a default flag
- * and audit fields.
+ * and audit fields. A stored profile can be brought up to date in place from an incoming one and
+ * keeps its key, its tenant and its creation audit.
  */
 using SelbeLix.Payment.Contracts.Interfaces;
 using SelbeLix.Operations.Common;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Order 1 of the unique composite index whose second column is PaymentMethodId, so one
         /// basic profile can hold a given payment method only once: the pair (5, 12) may exist
-        /// once, while (5, 13) is still allowed.
+        /// once, while (5, 13) is still allowed. UpdateFrom leaves this id as it is, so an update
+        /// never moves a profile to another tenant.
         /// </summary>
         [Index("IX_TenantProfileId_PaymentMethodId", 1, IsUnique = true)]
         public long TenantBasicProfileId {get; set;}
@@ -58,11 +60,19 @@
 
         public bool IsDefault { get; set; }
 
+        /// <summary>
+        /// When the profile was first created. UpdateFrom keeps this date and CreatedBy, whatever
+        /// the source carries.
+        /// </summary>
         [Required]
         public DateTime? Created { get; set; }
         [Required, MaxLength(400)]
         public string CreatedBy { get; set; }
         
+        /// <summary>
+        /// When the profile was last changed. UpdateFrom sets it to the current UTC time, not to
+        /// the date in the source.
+        /// </summary>
         [Required]
         public DateTime? LastUpdated { get; set; }
         [Required, MaxLength(400)]
@@ -80,9 +90,7 @@
 
         public TenantPaymentProfileData(ITenantPaymentProfile data)
         {
-            DataMapper.Map(data, this);
-            var jsonParams = DataMapper.GetInputProperties(data, typeof(ITenantPaymentProfile));
-            CustomPropertiesString = jsonParams.ToString();
+            MapProfile(data);
 
         }
 
@@ -90,6 +98,48 @@
         {
             DataMapper.Map(data, this);
         }
+
+        /// <summary>
+        /// Brings this profile up to date with an incoming one, custom properties included. Id,
+        /// TenantBasicProfileId, Created and CreatedBy keep their present values.
+        /// </summary>
+        public void UpdateFrom(ITenantPaymentProfile data, string updatedBy)
+        {
+            UpdateKeepingOrigin(() => MapProfile(data), updatedBy);
+        }
+
+        /// <summary>
+        /// Does the same for a source that is already in its stored form, which is only mapped.
+        /// </summary>
+        public void UpdateFrom(ITenantPaymentProfileData data, string updatedBy)
+        {
+            UpdateKeepingOrigin(() => DataMapper.Map(data, this), updatedBy);
+        }
+
+        private void MapProfile(ITenantPaymentProfile data)
+        {
+            DataMapper.Map(data, this);
+            var jsonParams = DataMapper.GetInputProperties(data, typeof(ITenantPaymentProfile));
+            CustomPropertiesString = jsonParams.ToString();
+        }
+
+        private void UpdateKeepingOrigin(Action copy, string updatedBy)
+        {
+            var id = Id;
+            var tenantBasicProfileId = TenantBasicProfileId;
+            var created = Created;
+            var createdBy = CreatedBy;
+
+            copy();
+
+            // The source may carry its own key and audit values, so these are set after the copy.
+            Id = id;
+            TenantBasicProfileId = tenantBasicProfileId;
+            Created = created;
+            CreatedBy = createdBy;
+            LastUpdated = DateTime.UtcNow;
+            LastUpdatedBy = updatedBy;
+        }
     }
 
 }
